The consent step of the log-on is written out twice: ConnectUserAsync and GetConfigAsync each show the RGPD dialog and raise the same "log-in canceled" business error on refusal. GetConfigAsync also builds its GetConfigResult in two places, once for the first attempt and once for the retry. Any change to the refusal handling or to what the result carries must be made twice and can easily drift. Each rule should be stated once, with both log-on paths behaving exactly as now: same dialog, same error, same single retry, same returned values, and null for an empty list.

Both log-on paths react to the PleasePutOkOnRgpdMessage subtype in the same way. They await GetRgpdDialogResult, and if the answer is false they throw a GMException wrapping a GmSimpleError with the LogInCanceled label and the Business error type. That block is identical in ConnectUserAsync and GetConfigAsync, down to the comment about the user refusing the treatment. Only what follows differs: each method posts the RGPD-validated message to its own address and stores the envelope in its own local.

GetConfigAsync has a second repetition. When the first attempt comes back without an error and with a non-empty list, it returns a GetConfigResult holding a new list of the configurations and the entered log-on. After a successful retry it runs the same test and builds the same object again. The cause is that success is decided inside the try block and then decided again inside the catch block, although by then both attempts have produced the same kind of envelope in the same variable.

Nothing misbehaves today, so this is about upkeep. If someone changes what a refusal raises, or adds a member to GetConfigResult that has to be filled, one of the two copies is easy to miss. The retry copy is the likelier victim, because it only runs when the server asks for consent, and a forgotten value there would probably stay unnoticed for a long time.

For the consent step I want one private method, EnsureRgpdAcceptedAsync, that shows the dialog and either returns or throws the cancellation error. Returning a bool would leave each caller with its own throw, which is the very part that is duplicated. With a plain Task, the catch branches read as a sequence: make sure consent is given, then post again. The exception still surfaces from within the catch block through the await, so the surrounding try does not catch it a second time.

The larger alternative is a single method that owns the first post, the catch and the retry for both paths. I decide against it. The two paths differ in address and in the product tag of the first request, so such a method needs either several parameters or a pair of delegates, and the request flow becomes harder to follow for little extra gain. Keeping the posts where they are leaves each method's requests readable in place, and only the part that is truly the same moves out.

I also leave the if/else with its bare throw alone. An exception filter on the subtype would be tidier, but it would re-indent both catch blocks without removing any repeated rule. The goal here is one statement of the refusal and one statement of the result, and a filter serves neither.

For the result, I let both attempts fall out of the try/catch and decide success once, below it. The first attempt then only has to hand an envelope error to LogAndThrowError, and the retry does the same. The compiler accepts reading result afterwards: it is assigned by the first post when the try completes, it is assigned by the second post in the consent branch, and the other branch rethrows. Moving the test out of the try does not alter which exceptions are handled, since checking a list and copying it does not raise a GMException.

Take a first attempt that answers with no error and two configurations for the log-on "user1". At present the Error == null branch is entered, Any() is true, and a GetConfigResult with those two configurations and LogOn "user1" is returned from inside the try. Afterwards the Error != null test is false, the try ends, and the check below it builds the same object. If the list is empty instead, the present lines skip the inner return and reach the final null; the new lines skip the one remaining return and reach the same null.

Now take a server that asks for consent. If the user refuses, GetRgpdDialogResult gives false, and today the inline throw raises the Business error with the LogInCanceled label; with the shared method the same error comes out and no second request is sent. If the user accepts and the retry carries one configuration, the present code returns it from the catch block, while the new code leaves the catch block normally and returns it from the common check. ConnectUserAsync keeps the same refusal and the same second post.

One assumption deserves a check. The common result test relies on LogAndThrowError always throwing, as its name says. If it could return normally, a first attempt carrying both an error and a non-empty list would now yield a result where today it ends in null. The retry already continues into the result test after that call, so the present code leans on the same assumption there. I expect it holds, but I want to confirm it in the base class.

No caller has to adapt. The factory builds OMBackOfficeComService through the IoC provider's IoCConstruct, and no constructor parameter changes, so that line keeps working. The public signatures of both log-on methods stay as they are, and the new method is private. The remarks about a null or empty list and about Configs being a separate list still apply, so they move with the code they describe, and the first one now says that both attempts arrive there.

Tests should pin both paths with a faked web service and a controllable consent answer. For each method, a refusal should raise a GMException with the Business type and cause exactly one post, and an acceptance should cause exactly two. For GetConfigAsync I would also cover a filled list and an empty list on the first attempt and again on the retry, checking the configurations, the log-on and the null. An error on the retry should surface without a second dialog, and a GMException with any other subtype should pass through with no dialog at all.

@@ -112,16 +112,7 @@
                 // error from it is not caught here again and there is no second retry.
                 if (e.Error.ErrorSubtype == GmErrorSubtype.PleasePutOkOnRgpdMessage)
                 {
-                    var rgpdResult = await GetRgpdDialogResult();
-                    if (!rgpdResult)
-                    {
-                        // The user has refused the RGPD treatment, so we cancel the logging operation
-                        throw new GMException(new GmSimpleError
-                        {
-                            Message = TranslationService.GetLabel(Label.LogInCanceled),
-                            ErrorType = GmErrorType.Business
-                        });
-                    }
+                    await EnsureRgpdAcceptedAsync();
 
                     // Second attempt with RGPD ok
                     res = await BackOfficeWS.PostAsync<WebApiAuthRequestMessage, ResponseEnvelope<List<Config>>>(url, CreateAuthRequestMessageWithRgpdValidated(logPwdRes), Product.Screen);
@@ -141,6 +132,24 @@
             // configuration list is returned as the server sent it, with no check for null or
             // empty.
             return res.Result;
+        }
+
+        /// <summary>
+        /// Shows the RGPD dialog and returns only when the user accepts. A refusal cancels the
+        /// log-on by raising a business GMException.
+        /// </summary>
+        private async Task EnsureRgpdAcceptedAsync()
+        {
+            var rgpdResult = await GetRgpdDialogResult();
+            if (!rgpdResult)
+            {
+                // The user has refused the RGPD treatment, so we cancel the logging operation
+                throw new GMException(new GmSimpleError
+                {
+                    Message = TranslationService.GetLabel(Label.LogInCanceled),
+                    ErrorType = GmErrorType.Business
+                });
+            }
         }
 
         public override async Task<byte[]> DownloadFileAsync(DownloadedFileMobileAbstract fToDownload)
@@ -206,22 +215,7 @@
                 // the request as TeamPlusMobile.
                 result = await BackOfficeWS.PostAsync<WebApiAuthRequestMessageSociety, ResponseEnvelope<List<Config>>>(url.Url, CreateAuthRequestMessage(logPwdRes), Product.TeamPlusMobile);
 
-                if (result.Error == null)
-                {
-                    // A null or empty list with no error is not treated as a failure: it skips the
-                    // return and ends in the final null.
-                    if (result.Result != null && result.Result.Any())
-                    {
-                        // Configs is a new list built from the response, so later changes to it do
-                        // not touch the envelope's list.
-                        return new GetConfigResult
-                        {
-                            Configs = new List<Config>(result.Result),
-                            LogOn = logPwdRes.LogOn
-                        };
-                    }
-                }
-                else
+                if (result.Error != null)
                 {
                     await LogAndThrowError(result.Error);
                 }
@@ -233,16 +227,7 @@
                 // rethrown.
                 if (e.Error.ErrorSubtype == GmErrorSubtype.PleasePutOkOnRgpdMessage)
                 {
-                    var rgpdResult = await GetRgpdDialogResult();
-                    if (!rgpdResult)
-                    {
-                        // The user has refused the RGPD treatment, so we cancel the logging operation
-                        throw new GMException(new GmSimpleError
-                        {
-                            Message = TranslationService.GetLabel(Label.LogInCanceled),
-                            ErrorType = GmErrorType.Business
-                        });
-                    }
+                    await EnsureRgpdAcceptedAsync();
 
                     // Second attempt with RGPD ok
                     result = await BackOfficeWS.PostAsync<WebApiAuthRequestMessage, ResponseEnvelope<List<Config>>>(url.Url, CreateAuthRequestMessageWithRgpdValidated(logPwdRes), Product.Screen);
@@ -250,21 +235,26 @@
                     {
                         await LogAndThrowError(result.Error);
                     }
-
-                    if (result.Result != null && result.Result.Any())
-                    {
-                        return new GetConfigResult
-                        {
-                            Configs = new List<Config>(result.Result),
-                            LogOn = logPwdRes.LogOn
-                        };
-                    }
                 }
                 else
                 {
                     throw;
                 }
             }
+
+            // Both attempts arrive here once the envelope carries no error. A null or empty list is
+            // not treated as a failure: it skips the return and ends in the final null.
+            if (result.Result != null && result.Result.Any())
+            {
+                // Configs is a new list built from the response, so later changes to it do not
+                // touch the envelope's list.
+                return new GetConfigResult
+                {
+                    Configs = new List<Config>(result.Result),
+                    LogOn = logPwdRes.LogOn
+                };
+            }
+
             return null;
         }
 
